Dropping a solid element group onto the model with an action that starts a new selection leaves previously selected solids selected, so the user gets the old solids plus the new group. Piles, quads, gaps and generic members are cleared properly; solids should be too, whichever group is dropped.

The meaning of the select actions (add, select non-matching, keep within selection, remove from selection) is also spelled out separately for sections and materials, for every element type and for nodal force cases. It should be decided once, so the actions cannot drift apart. Apart from the solids, every drop should select exactly what it does today.

The visible fault is in the group version of DragDropSelect. When selectType is 1 or -1 it is meant to begin from an empty selection, and it calls ClearCurrentSelect on GenericMember, PileElem, QuadElem and GapElem. Solid3DElem is absent from that block, although the same method has a branch for ElementType 24 and 25 that selects solids. A solid that was selected before the drop therefore survives it, whichever kind of group is dropped.

A small example shows it. Suppose solids S-1 and T-1 exist, S-1 is already selected, and a group of ElementType 24 whose NameDashAdded is "T-" arrives with selectType 1. Under the present lines the four other tables are cleared, the loop over all solids sets QuerySelected on T-1, and S-1 is never touched, so both end up selected. With solids cleared as well, S-1 loses its flag first and only T-1 is selected at the end.

The reason such a gap is easy to leave behind is the shape of the code. Each of the five element branches repeats the same structure: if selectType is 4 or 5, walk that table's selected list through SetEntityQueryFromGroupName, otherwise walk the full list through CompareAndSet. Only the table differs. SelectNodalForces repeats it a sixth time, and the section and material version of DragDropSelect has its own copy of the same rules, with a matching test written out twice.

So the work has two halves that belong together. The first is to clear solids. The second is to have one place that says what a select code does to one entity, and to leave the callers with nothing but the choice of which entities to look at. Fixing only the first half would be a few lines, but it would leave seven places where the codes can come to mean different things.

For the rule itself I keep the name CompareAndSet and let it take the entity, whether it matches, and the select code. Code 4 assigns the match result, code 5 assigns its opposite, and any other code sets QuerySelected to true when the match differs from selectType being 3. That last comparison is the one both existing add paths already use. Taking a ready-made match result rather than a prefix is what lets sections and materials share it, because they compare whole names and not prefixes.

SetEntityQueryFromGroupName then becomes the common walk for anything matched by name prefix. It computes StartsWith and hands the answer to CompareAndSet. Its list parameter widens from ArrayList to IEnumerable, since the full lists come from GetValueList and the selected ones from GetSelectedList. An ArrayList argument still fits. Today it treats every code other than 4 as a removal; afterwards only 5 removes. The callers here pass it nothing but 4 and 5 now, so none of them gets a different answer from that.

Both helpers are private, so the only place a stray call could sit is another part of this partial class. I do not expect one, but it has to be checked, and a build settles it because the old CompareAndSet took a string and a bool where the new one takes a bool and an int. The drop methods that the catalog code calls keep their names and parameters.

In the group method each element branch shrinks to picking candidates: the selected list when selectedOnly holds, the full list otherwise. I keep the ElementType chain as it is, because that routing is the genuine difference between the branches. I also keep the choice lazy with a conditional expression, so that, as now, only the list that is needed gets fetched. One side is cast to IEnumerable so that the expression has a type whatever collection type the full list has.

The section and material method needs a little more care. At present targetValue is 0 for a section and 1 for a GenericMaterial; a section match requires SecType equal to 1 and an equal SecName, a material match requires an equal MaterialName. I fold that into one conditional evaluated per member, with the same operands in the same order. A member whose SecType is not 1 still never reaches the SecName comparison.

Take two selected members, A with SecType 1 and SecName "SEC1", and B with SecType 1 and SecName "SEC2", and drop the section "SEC1". With code 4 the present first loop leaves A selected and clears B; with code 5 it clears A and keeps B. Under the new lines the match results are true and false, code 4 assigns them directly and code 5 assigns their opposites, so the outcome is the same. With code 3 both versions walk all members, set the flag on B and leave A's flag alone.

For clearing the solids I considered calling ClearCurrentSelect on Solid3DElem to mirror its neighbours. The table probably offers it, but nothing in these methods relies on that. Walking Solid3DElem.GetSelectedList() and setting QuerySelected to false uses only what the solid branch and the shared helper already do, and writing the flag while iterating a selected list is what codes 4 and 5 do now. If the other clears do something beyond dropping the flag, that is worth checking later, but the selection comes out right either way.

Some limits are deliberate. A section or material drop with a new-selection code still clears only generic members, and a nodal force case drop still clears only nodal forces, because nothing in those paths selects any other kind. The redraw calls stay different too: NewDraw_Default after members and groups, NewDraw after nodal forces. The comment above the clearing block names its tables, so it has to mention solids, and the descriptions of the two helpers have to match their wider roles.

Edge cases mostly fall out of the structure. An empty candidate list means the loop does nothing and only the redraw happens. An unknown code, such as 2 or 0, still takes the additive path over the full list. Code -1 clears like 1 and then adds matches. An ElementType outside the listed ones still goes to generic members, and because that final branch always assigns candidates, the walk after the chain always has something to work on.

A test should pin the solid case first: select one solid, drop a group that does not contain it with code 1 and again with -1, and expect the old flag to be gone, then repeat with a pile group to show that solids clear there as well. Beyond that, a table of codes 1, 2, 3, 4 and 5 against a matching and a non-matching entity, each initially selected and unselected, run for a section, a material, one group per table and a nodal force case, fixes the shared rule in the places that depend on it.

@@ -287,61 +287,15 @@
 				DbScreen.GenericMember.ClearCurrentSelect();
 			}
 
-			bool selectUnMatched = (selectType == 3);
-
-			int targetValue = 0;
-
-			if (hn is GenericMaterial)
-			{
-				targetValue = 1;
-			}
-			// In modes 4 and 5 every selected member is overwritten: mode 4 keeps only matches
-			// selected, and mode 5 keeps only non-matches.
-			if (selectType == 4 || selectType == 5)
-			{
-				foreach (DrGenericMember gm in DbScreen.GenericMember.GetSelectedList())
-				{
-					bool isMatchAISC = false;
-					if (targetValue == 0)
-					{
-						isMatchAISC = gm.SecType == 1 && gm.SecName.Equals(hn.Name);
-					}
-					else
-					{
-						isMatchAISC = gm.MaterialName.Equals(hn.Name);
-					}
-					if (selectType == 4)
-					{ // Additive select
-						gm.QuerySelected = isMatchAISC;
-					}
-					else
-					{ // Remove select
-						gm.QuerySelected = !isMatchAISC;
-					}
-				}
-			}
-			else
-			{
-				foreach (DrGenericMember dr in DbScreen.GenericMember.GetList().GetValueList())
-				{
-					bool isMatchAISC = false;
-					if (targetValue == 0)
-					{
-						isMatchAISC = dr.SecType == 1 && dr.SecName.Equals(hn.Name);
-					}
-					else
-					{
-						isMatchAISC = dr.MaterialName.Equals(hn.Name);
-					}
-					// Selected when the match differs from selectUnMatched. In mode 2 a matching
-					// member gives true != false and is selected; in mode 3 only non-matches are.
-					// Flags are only set, never cleared, so earlier selections stay unless cleared
-					// above.
-					if (isMatchAISC != selectUnMatched)
-					{
-						dr.QuerySelected = true;
-					}
-				}
+			bool selectedOnly = (selectType == 4 || selectType == 5);
+			IEnumerable candidates = selectedOnly ? (IEnumerable)DbScreen.GenericMember.GetSelectedList() : DbScreen.GenericMember.GetList().GetValueList();
+			foreach (DrGenericMember gm in candidates)
+			{
+				// Materials match by MaterialName; anything else matches as a library section.
+				bool isMatch = (hn is GenericMaterial)
+					? gm.MaterialName.Equals(hn.Name)
+					: gm.SecType == 1 && gm.SecName.Equals(hn.Name);
+				CompareAndSet(gm, isMatch, selectType);
 			}
 			DbScreen.NewDraw_Default();
 		}
@@ -378,116 +332,61 @@
 		}
 		#region
 		/// <summary>
-		/// Matching is a plain StartsWith, so the prefix "A" also matches "AB1". Both modes assign
-		/// QuerySelected on every entity in the given list.
-		/// </summary>
-		private void SetEntityQueryFromGroupName(string grpName, ArrayList list, int selectType)
+		/// Matching is a plain StartsWith, so the prefix "A" also matches "AB1". The caller picks
+		/// the list to walk: the current selection for selectType 4 and 5, else the whole table.
+		/// </summary>
+		private void SetEntityQueryFromGroupName(string grpName, IEnumerable list, int selectType)
 		{
 			foreach (Entity dr in list)
 			{
-				if (selectType == 4)
-				{ // Additive select
-					dr.QuerySelected = dr.Name.StartsWith(grpName);
-				}
-				else
-				{ // Remove select
-					dr.QuerySelected = !dr.Name.StartsWith(grpName);
-				}
+				CompareAndSet(dr, dr.Name.StartsWith(grpName), selectType);
 			}
 		}
 		#endregion
 
 		private void DragDropSelect(DrGroup grp, int selectType)
 		{
-			// Clearing covers the generic member, pile, quad and gap tables.
+			// Clearing covers the generic member, pile, quad, gap and solid tables.
 			if (selectType == 1 || selectType == -1 /* select at top member*/)
 			{
 				DbScreen.GenericMember.ClearCurrentSelect();
 				DbScreen.PileElem.ClearCurrentSelect();
 				DbScreen.QuadElem.ClearCurrentSelect();
 				DbScreen.GapElem.ClearCurrentSelect();
-			}
-
-			bool selectUnMatched = (selectType == 3);
+				foreach (Entity de in DbScreen.Solid3DElem.GetSelectedList())
+				{
+					de.QuerySelected = false;
+				}
+			}
+
+			bool selectedOnly = (selectType == 4 || selectType == 5);
 			string grpName = grp.NameDashAdded;
+			IEnumerable candidates;
 
 			// ElementType picks the table: 8 piles, 13/14/26 quads, 24/25 solids, 4 gaps, and any
 			// other value generic members.
 			if (grp.ElementType == 8)
 			{
-				if (selectType == 4 || selectType == 5)
-				{
-					SetEntityQueryFromGroupName(grpName, DbScreen.PileElem.GetSelectedList(), selectType);
-				}
-				else
-				{
-					// compare all the pile elements
-					foreach (DrPileElem de in DbScreen.PileElem.GetList().GetValueList())
-					{
-						CompareAndSet( de, grpName, selectUnMatched);
-					}
-				}
+				candidates = selectedOnly ? (IEnumerable)DbScreen.PileElem.GetSelectedList() : DbScreen.PileElem.GetList().GetValueList();
 			}
 			else if (grp.ElementType == 13 || grp.ElementType == 14 || grp.ElementType == 26 )
 			{
-				if (selectType == 4 || selectType == 5)
-				{
-					SetEntityQueryFromGroupName(grpName, DbScreen.QuadElem.GetSelectedList(), selectType);
-				}
-				else
-				{
-					// compare all the quad elements
-					foreach (DrQuadElem de in DbScreen.QuadElem.GetList().GetValueList())
-					{
-						CompareAndSet(de, grpName, selectUnMatched);
-					}
-				}
+				candidates = selectedOnly ? (IEnumerable)DbScreen.QuadElem.GetSelectedList() : DbScreen.QuadElem.GetList().GetValueList();
 			}
 			else if (grp.ElementType == 24 || grp.ElementType == 25 )
 			{
-				if (selectType == 4 || selectType == 5)
-				{
-					SetEntityQueryFromGroupName(grpName, DbScreen.Solid3DElem.GetSelectedList(), selectType);
-				}
-				else
-				{
-					// compare all the solid elements
-					foreach (DrSolid3DElem de in DbScreen.Solid3DElem.GetList().GetValueList())
-					{
-						CompareAndSet(de, grpName, selectUnMatched);
-					}
-				}
+				candidates = selectedOnly ? (IEnumerable)DbScreen.Solid3DElem.GetSelectedList() : DbScreen.Solid3DElem.GetList().GetValueList();
 			}
 			else if (grp.ElementType == 4)
 			{
-				if (selectType == 4 || selectType == 5)
-				{
-					SetEntityQueryFromGroupName(grpName, DbScreen.GapElem.GetSelectedList(), selectType);
-				}
-				else
-				{
-					// compare all the gap elements
-					foreach (DrGapElement de in DbScreen.GapElem.GetList().GetValueList())
-					{
-						CompareAndSet(de, grpName, selectUnMatched);
-					}
-				}
+				candidates = selectedOnly ? (IEnumerable)DbScreen.GapElem.GetSelectedList() : DbScreen.GapElem.GetList().GetValueList();
 			}
 			else
 			{
-				if (selectType == 4 || selectType == 5)
-				{
-					SetEntityQueryFromGroupName(grpName, DbScreen.GenericMember.GetSelectedList(), selectType);
-				}
-				else
-				{
-					// compare all the gm
-					foreach (DrGenericMember gm in DbScreen.GenericMember.GetList().GetValueList())
-					{
-						CompareAndSet( gm, grpName, selectUnMatched);
-					}
-				}
-			}
+				candidates = selectedOnly ? (IEnumerable)DbScreen.GenericMember.GetSelectedList() : DbScreen.GenericMember.GetList().GetValueList();
+			}
+
+			SetEntityQueryFromGroupName(grpName, candidates, selectType);
 			
 			DbScreen.NewDraw_Default();
 		}
@@ -553,13 +452,21 @@
 			DbScreen.NewDraw();
 		}
 		/// <summary>
-		/// XOR test: with selectUnmatched false, prefix matches are selected; with it true,
-		/// non-matches are. It never deselects.
-		/// </summary>
-		private void CompareAndSet(Entity entity, string grpName, bool selectUnmatched)
-		{
-			bool isMatchingToGrpName = entity.Name.StartsWith(grpName);
-			if (isMatchingToGrpName != selectUnmatched)
+		/// The one place that says what a selectType does to an entity. 4 keeps only matches
+		/// selected and 5 keeps only non-matches, so both overwrite the flag. 3 selects
+		/// non-matches and any other value selects matches; these never deselect.
+		/// </summary>
+		private void CompareAndSet(Entity entity, bool isMatch, int selectType)
+		{
+			if (selectType == 4)
+			{
+				entity.QuerySelected = isMatch;
+			}
+			else if (selectType == 5)
+			{ // Remove select
+				entity.QuerySelected = !isMatch;
+			}
+			else if (isMatch != (selectType == 3))
 			{
 				entity.QuerySelected = true;
 			}
@@ -575,19 +482,9 @@
 			{
 				DbScreen.NodalForce.ClearCurrentSelect();
 			}
-			bool selectUnMatched = (selectType == 3);
-			string grpName = nfc.NameDashAdded;
-			if (selectType == 4 || selectType == 5)
-			{
-				SetEntityQueryFromGroupName(grpName, DbScreen.NodalForce.GetSelectedList(), selectType);
-			}
-			else
-			{
-				foreach (DrNodalForce nf in DbScreen.NodalForce.GetList().GetValueList())
-				{
-					CompareAndSet(nf, grpName, selectUnMatched);
-				}
-			}
+			bool selectedOnly = (selectType == 4 || selectType == 5);
+			IEnumerable candidates = selectedOnly ? (IEnumerable)DbScreen.NodalForce.GetSelectedList() : DbScreen.NodalForce.GetList().GetValueList();
+			SetEntityQueryFromGroupName(nfc.NameDashAdded, candidates, selectType);
 			DbScreen.NewDraw();
 		}
 
